Full screen forgets the normal window size when the window was maximized beforehand. After leaving full screen the window is maximized again, as it should be. But when the user then un-maximizes it, it stays as large as the screen instead of returning to the size and place it had before. Leaving full screen should bring back both the maximized state and the earlier normal size.

FormState.Maximize saves three things before it changes anything: WindowState, FormBorderStyle and Bounds. Restore puts the border style back, sets Bounds while the form is still Normal, and then sets the saved window state. The Restore comment says a maximized form comes back maximized "with its saved bounds kept for a later restore". That relies on the saved Bounds being the window's normal rectangle. They are not. When a form is maximized, Bounds reports the maximized rectangle, roughly the screen's working area. So Restore writes that rectangle in as the normal bounds and then maximizes. The size the window should return to has already been lost at the moment Maximize saved it.

Here is an example. A form sits at (100, 100) at 800x600, the user maximizes it on a 1920x1080 screen, and then toggles full screen on and off. Today the saved bounds are about the 1920x1040 working area. After Restore the window is maximized, and un-maximizing it leaves a borderless-looking normal window of that same size. With the fix, the saved bounds are 800x600 at (100, 100). After Restore the window is still maximized, and un-maximizing it brings back 800x600 at (100, 100). A form that was Normal at the start behaves as before: Bounds is its normal rectangle, so nothing changes for it.

The code suggests two other fixes. One is to set WindowState to Normal before reading Bounds. That would make the window flash out of the maximized state just to take a measurement. The other is to keep a separate copy of the normal size somewhere in the form. Form already tracks this rectangle in RestoreBounds, which is meant for exactly this case. So I save Bounds when the state is Normal and RestoreBounds otherwise. Minimized forms go the same way, because their Bounds is also not the rectangle they return to. Restore stays as it is: it sets the normal rectangle while the form is Normal and then re-applies the saved state, which now does what its comment promised. I only reword that comment so it states the behaviour plainly.

There is one edge case. RestoreBounds can come back empty, for instance on a form that has never been shown in the Normal state, or on runtimes that do not fill it in. Restoring a zero-sized rectangle would be worse than the current behaviour. So if the rectangle has no width or height, I fall back to the current Bounds, which is what the code does today. The rest of Maximize is unchanged: it switches to Normal, removes the border and fills the screen bounds, and a second Maximize still returns early without overwriting the saved state.

A test should set a form to a known normal rectangle and maximize it. It should then call Maximize and Restore and check that WindowState is Maximized. Next it should set WindowState to Normal and assert that Bounds equals the original rectangle. A second case should start from Normal and check that Bounds comes back unchanged.

@@ -182,10 +182,17 @@
                     return;
 
                 // The state is saved before anything is changed, so Restore gets back the window
-                // as the user had it.
+                // as the user had it. While the form is maximized or minimized, Bounds gives its
+                // current rectangle, not the one it returns to when the user restores it;
+                // RestoreBounds gives that one. If RestoreBounds is empty, the current Bounds
+                // are kept, so Restore never shrinks the form to nothing.
                 windowState = targetForm.WindowState;
                 borderStyle = targetForm.FormBorderStyle;
-                bounds = targetForm.Bounds;
+                bounds = windowState == FormWindowState.Normal
+                    ? targetForm.Bounds
+                    : targetForm.RestoreBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    bounds = targetForm.Bounds;
 
                 // The window state is set to Normal before Bounds. On a maximized form, new bounds
                 // would not take the whole screen as intended. The form fills the full Bounds of
@@ -202,9 +209,10 @@
                 if (!IsMaximized)
                     return;
 
-                // The saved bounds are set while the form is Normal, and the window state is
-                // restored last. A form that was maximized becomes maximized again, with its saved
-                // bounds kept for a later restore.
+                // The saved normal bounds are set while the form is Normal, and the window state
+                // is restored last. A form that was maximized becomes maximized again, and when
+                // the user later restores it, it returns to the size and place it had before it
+                // was maximized.
                 targetForm.FormBorderStyle = borderStyle;
                 targetForm.Bounds = bounds;
                 targetForm.WindowState = windowState;
